For Axial fans the damper drop-down only ever offers "Borracha", and that text is fixed in the code. Any other damper allowed for Axial fans means changing this class. Callers should be able to say which damper descriptions Axial fans accept. Today's "Borracha"-only list should stay the default, so the current screen and its tests behave as before.

GetList loads the Amortecedor entries from the XML on each call and walks them in file order. The switch on the shared static tipoVentilador keeps every entry for non-Axial fan types. For Axial it keeps only entries whose DscTipoAmortecedor equals the literal "Borracha". That literal is the whole rule. Allowing a second damper for Axial fans, or dropping the restriction, means editing and rebuilding this converter. A caller such as the form that sets Amortecedores.TipoVentilador from the chosen motor-fan set has no way to influence it.

I want the rule to be a setting that lives next to TipoVentilador. A public static list, AmortecedoresAxial, holds the descriptions Axial accepts and starts as a list with "Borracha" alone. It has to be static because the property grid creates its own converter instance. Only class-level state reaches that instance, which is why TipoVentilador is static too. I considered adding an attribute to the XML entries that names the fan types each damper suits. That would change the stored file format the other converters share through FacadeConverter, so I leave the data alone and keep the rule in code.

The Axial branch becomes a membership test: the entry is kept when the list is null or Contains its description. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive like the current ==. So "borracha" is still rejected and the default behaviour does not change. Null means no restriction, and Axial then keeps every entry like the other fan types. An empty list is taken literally and gives an empty drop-down; I state both in the doc comment. The output still follows file order because the loop runs over the file entries, not the configured list. A description listed twice therefore does not appear twice. Contains is in System.Collections.Generic, which is already imported, so no new using is needed. The comment above the switch has to be rewritten because it names "Borracha" as the fixed rule.

Take file entries "X", "Borracha", "Y" with Axial. Today the result is ["Borracha"], and with the default list it is still ["Borracha"]. Take the test file's entries "Borracha", "Mola" and set AmortecedoresAxial to {"Mola", "Borracha"}. Today no setting can produce anything but ["Borracha"]; the new result is ["Borracha", "Mola"], in file order. With AmortecedoresAxial set to null the same file gives ["Borracha", "Mola"] for Axial.

The existing assertions should pass untouched: Axial gives ["Borracha"] by default, and Sirocco gives both entries. New tests should cover a custom list and check its file order. They should also cover null, an empty list, and a case mismatch. Because the setting is static, each such test must restore the default list afterwards, or later tests in the same run will see the changed rule.

@@ -22,6 +22,27 @@
         /// filter.
         /// </summary>
         private static TipoVentilador tipoVentilador;
+        /// <summary>
+        /// Damper descriptions offered when the fan type is Axial. Also static and shared by every
+        /// instance. Matching is exact and case-sensitive. Null lifts the restriction, so Axial
+        /// keeps every entry like the other fan types; an empty list offers nothing.
+        /// </summary>
+        private static List<string> amortecedoresAxial = new List<string>(new string[] { "Borracha" });
+
+        /// <summary>
+        /// Gets or sets the damper descriptions accepted for Axial fans. Defaults to "Borracha".
+        /// </summary>
+        public static List<string> AmortecedoresAxial
+        {
+            get
+            {
+                return amortecedoresAxial;
+            }
+            set
+            {
+                amortecedoresAxial = value;
+            }
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -55,13 +76,14 @@
             List<string> Itens = new List<string>();
             foreach (Amortecedor p in list.ListAmortecedor)
             {
-                // For Axial, only entries whose text equals "Borracha" exactly (case-sensitive)
-                // are kept, so entries "X", "Borracha", "Y" give ["Borracha"]. Any other fan type
-                // keeps every entry in file order.
+                // For Axial, only entries whose text is in AmortecedoresAxial (exact,
+                // case-sensitive) are kept; with the default list, entries "X", "Borracha", "Y"
+                // give ["Borracha"]. A null list, or any other fan type, keeps every entry.
+                // The result always follows file order.
                 switch (tipoVentilador)
                 {
                     case TipoVentilador.Axial:
-                        if (p.DscTipoAmortecedor == "Borracha")
+                        if (amortecedoresAxial == null || amortecedoresAxial.Contains(p.DscTipoAmortecedor))
                             Itens.Add(p.DscTipoAmortecedor);
                         break;
                     default:
